Rest-day shading in the Gantt chart ignores where the day axis actually begins and ends. A rest period that starts before the first plotted day spills its hatch into the task columns to the left of the timeline. A rest period lying entirely before the timeline makes the whole rest-day pass fail with a message box, so the rest periods after it are never drawn. Periods after the last day hatch empty columns past the axis. Rest periods should only ever mark day columns that the time scale drew, and an out-of-range period should not stop the others.

DrawRestDays turns each pair in RestdayRanges into two column numbers. It takes startCol plus the truncated day offset of Item1 and of Item2 from minDate. It then hatches the rectangle from row 4 to curRow between those columns. Nothing compares those columns with the axis that DrawTimeScale drew. DrawTimeScale writes one day cell per date from minDate to maxDate. It takes totalDays as the truncated day count, so its day cells run from startCol to startCol + totalDays. Rest periods are read from the sheet separately from the plotted date span, so they can easily reach outside it.

Take startCol = 6, minDate = 4 March and maxDate = 31 March. The last day column is then 6 + 27 = 33. A rest range of 1 to 5 March gives sCol = 3 and eCol = 7 today. The hatch covers columns 3 to 5, which hold task data, as well as the first two day columns. A range of 20 to 22 February gives sCol = -6. Cells[4, -6] throws, the catch shows the message, and the loop is abandoned, so every later rest range is lost. A range of 2 to 3 April gives columns 35 to 36, which lie past the axis.

After the fix, the first range is cut to columns 6 to 7. The February range is skipped and the loop goes on to the next pair. The April range is skipped as well. Ranges that lie fully inside the axis get exactly the columns they get now.

There is a smaller flaw in the same arithmetic. The cast to int truncates toward zero, so a date with a time of day just before minDate lands on startCol. For example, 3 March 12:00 gives an offset of -0.5, which truncates to 0. That shades the first plotted day even though the rest day was the day before. Flooring the offset puts such a date one column left of startCol, where the clipping deals with it. For offsets of zero or more, flooring and truncation agree, so nothing changes for dates inside the range.

I want one rule for "which column holds this date", shared by the axis and the hatch. So I put the offset arithmetic into a small private static helper that floors the day difference. DrawRestDays uses it for both ends of each range. It also uses it for lastCol, computed from maxDate. Because maxDate is not before minDate, that gives the same column as DrawTimeScale's startCol + totalDays. DrawTimeScale's own recomputation of curCol for each month label switches to the helper too. There startDate is always a later first-of-month, so the value is unchanged, but the two functions can no longer drift apart.

I considered another approach: wrap each iteration in its own try/catch so that one bad range cannot stop the rest. That hides the cause and still hatches task columns for partly outside ranges. Clipping removes the reason for the exception in the first place. I also thought about normalising every date to its calendar day, but that would shift in-range columns whenever minDate carries a time, which the time scale itself does not do. I leave that alone.

Reversed pairs, where Item2 comes before Item1, work today because Excel normalises the rectangle. The clipping compares sCol with lastCol and eCol with startCol, so it needs ordered ends. I swap them first, which keeps the hatch that reversed pairs draw today. The row span from 4 to curRow is untouched, and so are the white fill and the up-pattern. Both callers pass their row value as before and need no change. The outer catch and its message box stay in place for genuine interop failures.

A test should pin down these cases, using startCol 6 and 4 to 31 March:
- a range straddling minDate hatches only from column 6;
- a range wholly in February adds no hatch and does not stop a later in-range range from being drawn;
- a range straddling maxDate stops at column 33;
- a range wholly in April adds nothing;
- a reversed in-range pair still covers the same columns;
- a rest date of 3 March at noon shades no day column.

@@ -104,7 +104,7 @@
                 startDate = monthStart.AddMonths(1);
                 // Recomputed from the date, so each month label starts above that month's first
                 // day column.
-                curCol = startCol + (int)(startDate - minDate).TotalDays;
+                curCol = AxisDayColumn(startCol, minDate, startDate);
 
             }
 
@@ -117,18 +117,38 @@
             }
         } 
 
+        /// <summary>
+        /// Hatches each rest range on the day axis drawn by DrawTimeScale. Ranges are cut to the
+        /// days from minDate to maxDate; a range lying wholly outside them is skipped, so no hatch
+        /// reaches the columns left of startCol or past the last day column.
+        /// </summary>
         private void DrawRestDays(Worksheet worksheet, int startCol, DateTime minDate, DateTime maxDate, List<(DateTime,DateTime)> RestdayRanges, int curRow)
         {
             try
             {
 
+            // Same last day column as DrawTimeScale: startCol + whole days from minDate to maxDate.
+            int lastCol = AxisDayColumn(startCol, minDate, maxDate);
+
             for (int r = 0; r < RestdayRanges.Count; r++)
             {
                 // Columns come from day offsets from minDate: a rest day 12 days after minDate
                 // sits at startCol + 12. The hatch runs from row 4 down to curRow and includes
-                // both end days.
-                int sCol = startCol + (int)(RestdayRanges[r].Item1 - minDate).TotalDays;
-                int eCol = startCol + (int)(RestdayRanges[r].Item2 - minDate).TotalDays;
+                // both end days, cut to the columns startCol to lastCol.
+                int sCol = AxisDayColumn(startCol, minDate, RestdayRanges[r].Item1);
+                int eCol = AxisDayColumn(startCol, minDate, RestdayRanges[r].Item2);
+                if (eCol < sCol)
+                {
+                    int swapCol = sCol;
+                    sCol = eCol;
+                    eCol = swapCol;
+                }
+                if (eCol < startCol || sCol > lastCol)
+                {
+                    continue;
+                }
+                sCol = Math.Max(sCol, startCol);
+                eCol = Math.Min(eCol, lastCol);
                 Excel.Range rangeRestDays = worksheet.Range[worksheet.Cells[4, sCol], worksheet.Cells[curRow, eCol]];
                 rangeRestDays.Interior.Color = Color.White;
                 rangeRestDays.Interior.Pattern = Excel.XlPattern.xlPatternUp;
@@ -141,6 +161,15 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Column of the day cell holding date on an axis whose first day, minDate, is in startCol.
+        /// Whole days are counted downwards, so a date before minDate gives a column left of startCol.
+        /// </summary>
+        private static int AxisDayColumn(int startCol, DateTime minDate, DateTime date)
+        {
+            return startCol + (int)Math.Floor((date - minDate).TotalDays);
+        }
     }
 
 
